Every search node taken from or returned to the shared pool of THexaNodeSimple goes through one global lock, one node at a time. Searches running on several threads therefore contend for that lock on every node they touch, although they share nothing else there. Make taking and releasing nodes mostly free of locking once nodes are in circulation, while nodes released on one thread can still serve another. Existing callers must compile unchanged and get fully reset nodes as before. It is acceptable for a thread to hold back a small, bounded number of free nodes.

Today the pool is a single static list, m_Cache, and each call that touches it locks the list. Release locks to add one node, and both overloads of GetOrCreateFreeHexaNodeSimple lock to remove one or, when the list is empty, to construct one. The critical section is tiny, but it is entered once per node in each direction. THexaSearchSimple takes nodes as it expands neighbours, so the lock sits in the inner part of a search, and concurrent searches meet there for no reason other than recycling.

The cause is granularity. The pool has to be shared, because a node released by one thread should be usable by another, but it does not have to be shared node by node. If a thread collects released nodes privately and hands them over in groups, the lock is paid once per group. I pick a group of 64 nodes: large enough to make the lock rare, small enough that what a thread holds back is negligible.

The groups need some representation. A list per thread would need lazy creation on every thread and a copy loop at each handover. The node already has a field that can link it to another node, Previous, and while a node is free that field means nothing to anyone. So free nodes form a chain through Previous, each thread keeps the first node and a count, and m_Cache changes meaning: each entry becomes the first node of a chain of exactly 64. Handing over a group is then a single Add, and taking one is a single RemoveLastAndReturnIt, the same two list calls as now.

I considered a lock-free stack built on compare-and-swap, but recycled nodes are exactly the case where a head can leave and come back between the read and the swap, leaving the chain wrong. Keeping the plain lock and entering it less often is easier to trust. Thread-static fields do the rest. They must carry no initializer, since one would run for a single thread only, and their defaults of null and 0 are precisely an empty chain.

Take a search that uses 200 nodes and releases them all on the same thread, with an empty chain of its own and at least four groups in the pool. Under the present lines that is 200 locks to take and 200 to release, 400 in all. Under the new lines, taking locks at nodes 1, 65, 129 and 193 and leaves 56 free nodes with the thread. Releasing then fills the chain at the 8th, 72nd, 136th and 200th call, so it locks four times as well. That makes 8 locks, and the thread ends with an empty chain again.

The cold case is less flattering and I accept it. With nothing pooled anywhere, the first 200 requests each find the thread's chain empty, lock, see a count of zero and construct a node, so they lock 200 times as they do now, though construction moves outside the lock. Releasing those 200 publishes three groups and keeps 8 nodes, and a following search of the same size uses those 8 and then exactly the three groups, with three locks. Filling a whole group up front would help the first run, but it would construct nodes nobody asked for.

There is a boundary to consider too. A thread holding 63 free nodes that alternates one release with one request publishes a group and fetches it straight back, locking on every call. That is no worse than the present cost per call, and it does not match a search that takes many nodes and gives them back together, so a second reserve chain is not worth its extra state. After any call a thread holds at most 63 free nodes. If the thread ends, those become garbage rather than returning to the pool, which is the bounded loss the change accepts.

Using Previous this way makes two things load-bearing. The factory must read the link before it resets the node, and the existing assignment of null to Previous becomes what detaches the node from the chain, so it deserves a comment. Release now also overwrites Previous at once, whereas today it survives until reuse. The rule on Release already forbids touching a node afterwards, but it still has to be checked that THexaSearchSimple finishes walking a path before it releases the nodes on it. A double release was already an error; now it can also tie a chain into a loop, and the comment should say so.

The two factory overloads repeat the same body. Duplicating the chain handling would invite them to drift apart, so the overload taking positionX and positionY builds its THexaCoordSimple and calls the other one. A request for (3, 0) still yields a node with that coordinate, the hash from CalculateHash, G and H at 0 and Previous at null.

Tests should pin down the reset first: dirty G, H and Previous, release the node, request another, and expect clean values. Next, release several hundred distinct nodes, request as many, and check that no instance comes out twice. Finally, release 64 nodes on a thread that starts with an empty chain, then request 64 on a second fresh thread and expect the same instances, provided nothing else uses the pool meanwhile.

@@ -1,8 +1,9 @@
 /*
  * Search node for bare cells, recycled through a static pool rather than allocated anew for each
  * search. The private constructor leaves GetOrCreateFreeHexaNodeSimple as the only way to get a
- * node: it takes the last pooled node or makes a new one, then resets position, key, G, H and
- * Previous. Release puts a node back for later reuse.
+ * node: it takes a free node or makes a new one, then resets position, key, G, H and Previous.
+ * Release puts a node back for later reuse. Each thread keeps a short chain of free nodes of its
+ * own and trades full chains with the shared pool, so that most calls need no lock.
  */
 namespace Common.Delaunay
 {
@@ -14,6 +15,9 @@
         internal double G;
         internal double H;
 
+        /// <summary>
+        /// Node this one was reached from; while the node is free, the next node of its free chain.
+        /// </summary>
         internal THexaNodeSimple Previous = null;
 
         internal double F
@@ -23,9 +27,18 @@
 
         /// <summary>
         /// Pool shared by every search on any thread; each access to it is taken under a lock on
-        /// the list itself.
+        /// the list itself. An entry is the first node of a chain of exactly m_BatchSize free nodes.
         /// </summary>
         private static Common.Generic.TList<THexaNodeSimple> m_Cache = new Common.Generic.TList<THexaNodeSimple>();
+
+        private const int m_BatchSize = 64;
+
+        // Free chain of the current thread and its length. No initializer: it would run for one
+        // thread only.
+        [System.ThreadStatic]
+        private static THexaNodeSimple m_LocalFirst;
+        [System.ThreadStatic]
+        private static int m_LocalCount;
 
         private THexaNodeSimple()
         {
@@ -33,29 +46,46 @@
 
         /// <summary>
         /// Nothing checks whether the node is already pooled, so a node must be released once and
-        /// not touched afterwards; otherwise two owners share it.
+        /// not touched afterwards; otherwise two owners share it and the free chain may loop.
         /// </summary>
         internal static void Release(THexaNodeSimple hexaNodeSimple)
         {
-            lock (m_Cache)
+            hexaNodeSimple.Previous = m_LocalFirst;
+            m_LocalFirst = hexaNodeSimple;
+            m_LocalCount++;
+            if (m_LocalCount == m_BatchSize)
             {
-                m_Cache.Add(hexaNodeSimple);
+                lock (m_Cache)
+                {
+                    m_Cache.Add(m_LocalFirst);
+                }
+                m_LocalFirst = null;
+                m_LocalCount = 0;
             }
         }
 
         internal static THexaNodeSimple GetOrCreateFreeHexaNodeSimple(THexaCoordSimple hexaCoord)
         {
-            THexaNodeSimple hexa;
-            lock (m_Cache)
+            THexaNodeSimple hexa = m_LocalFirst;
+            if (hexa == null)
             {
-                if (m_Cache.Count > 0)
+                lock (m_Cache)
                 {
-                    hexa = m_Cache.RemoveLastAndReturnIt();
+                    if (m_Cache.Count > 0)
+                    {
+                        hexa = m_Cache.RemoveLastAndReturnIt();
+                        m_LocalCount = m_BatchSize;
+                    }
                 }
-                else
-                {
-                    hexa = new THexaNodeSimple();
-                }
+            }
+            if (hexa == null)
+            {
+                hexa = new THexaNodeSimple();
+            }
+            else
+            {
+                m_LocalFirst = hexa.Previous;
+                m_LocalCount--;
             }
             // The reset runs outside the lock because the node now belongs only to this caller. It
             // clears whatever an earlier search left behind.
@@ -63,30 +93,14 @@
             hexa.Hash = hexaCoord.CalculateHash();
             hexa.G = 0;
             hexa.H = 0;
+            // Also detaches the node from the free chain it came from.
             hexa.Previous = null;
             return hexa;
         }
 
         internal static THexaNodeSimple GetOrCreateFreeHexaNodeSimple(int positionX, int positionY)
         {
-            THexaNodeSimple hexa;
-            lock (m_Cache)
-            {
-                if (m_Cache.Count > 0)
-                {
-                    hexa = m_Cache.RemoveLastAndReturnIt();
-                }
-                else
-                {
-                    hexa = new THexaNodeSimple();
-                }
-            }
-            hexa.HexaCoordSimple = new THexaCoordSimple(positionX, positionY);
-            hexa.Hash = hexa.HexaCoordSimple.CalculateHash();
-            hexa.G = 0;
-            hexa.H = 0;
-            hexa.Previous = null;
-            return hexa;
+            return GetOrCreateFreeHexaNodeSimple(new THexaCoordSimple(positionX, positionY));
         }
     }
 }
